A preferences object receives its declared defaults only while it is being built with the parameterless constructor. Once settings have been altered, or the object was copied from another one, it cannot go back to them. The only way is to build a new object, which breaks every reference to the old one and also discards values that have no declared default.

Make it possible to put an existing preferences object back to its declared defaults, either entirely or for one named setting. Settings without a declared default must stay untouched, and naming one must raise an error. Construction must behave as it does today.

The defaults for these preferences live in `SaveableAttribute` declarations, and the only code that reads them is the loop inside the parameterless constructor. That loop walks the public instance properties of the runtime type, looks up the attribute on each one, and calls `SetValue` where `HasDefaultValue` is true. Nothing about this work is tied to construction, because it needs only an instance and its type. Since it sits in the constructor body, though, it can run only once per object, before any caller has a reference to it.

The copy constructor makes the gap wider. It takes its values from another `IPreferences` and applies no declared defaults, so an object built that way never meets them at all. A caller holding such a copy has no way to ask what the declared default of a setting is, short of repeating the reflection or building a second object to read from.

Replacing the object is the obvious workaround, but it is a poor one. `TableInfo` keeps a `SimpleHistoryPreferences` in its `Options`, and `ExcelToolsConverter` exposes one through a settable property, so other code may well hold the same reference and would go on seeing the old values. A new object also loses whatever has no declared default. `ExcelToolsConverter` sets `FirstTime` to true on an extracted instance; whether `FirstTime` declares a default still has to be checked on the base class, but if it does not, a replacement silently turns it back to false.

So I want the loop to become an operation on an existing instance, with the constructor as its first user. `RestoreDefaults` applies every declared default, and `RestoreDefault` applies one, chosen by property name. Both draw on one private iterator, `GetDeclaredDefaults`, which yields each property together with its default. Keeping the lookup in one place means that construction and restoring cannot disagree about which properties count or which values they get.

I considered having the restore create a fresh `SimpleHistoryPreferences` and copy from it through the same kind of assignments the copy constructor uses. That would need another list of properties to maintain by hand, it would miss properties added by a subclass, and it would overwrite settings that declare no default with the bare value of their type. Walking the attributes on the runtime type has none of these problems, and it is what the constructor already does.

Take `ShowDates` and suppose its attribute declares a default of true. Today, a caller who builds an object gets true, sets it to false, and can return to true only by knowing that value and assigning it. With the new code, calling `RestoreDefaults` on that same object sets `ShowDates` to true again, and `RestoreDefault("ShowDates")` does so while leaving, say, an altered `Precision` as it is. The result is the same if the object came from the copy constructor with `ShowDates` false in the source.

Now take a property with no attribute, or with an attribute whose `HasDefaultValue` is false, and give it the value true. `RestoreDefaults` skips it, so it stays true. During construction the same skip leaves the property at its type's default, exactly as the present loop does. Asking for that property by name is different: the caller expects something to happen and nothing can, so `RestoreDefault` throws an `ArgumentException` that includes the name. A misspelt name, a name in the wrong case, or null gets the same exception, because the comparison is exact and finds no match.

Construction has to stay the same in its details too. The iterator is lazy, so the attribute of one property is read and its value set before the next property is looked at, which is the order the current loop follows. The raw `DefaultValue` goes to `SetValue` unconverted, so a default that does not fit its property's type still throws from the same call. I keep `RestoreDefaults` non-virtual, so that the constructor does not run an override on a half-built subclass. The property setters are still reached through reflection, as they are now.

One consequence is new. If a subclass declares an unsuitable default, restoring stops at that property and leaves the ones before it already restored. With the parameterless constructor the caller never received such an object, so this matters only for instances built by copying. I don't think that justifies a rollback, because an unsuitable default is a programming mistake that shows up the first time the type is built without arguments.

I add methods and no properties on purpose. The loop itself shows that public properties are discovered by reflection, and other code that handles `SaveableAttribute` probably does the same, so an extra property could turn up where nobody expects it. The existing callers use the parameterless constructor, object initialisers and plain setters, and all of those keep compiling and receive the same values. The explanations about the runtime type and the inherited attributes move with the lookup, and the copy constructor's documentation should say that its result can be restored as well.

Tests should first pin construction: for each property with a declared default, a new object holds that value. Next, an object with several altered settings should match a new one in those properties after `RestoreDefaults`, and a copied object should do the same. A small subclass with one property that has a default and one that has none would cover the runtime type and the untouched case. Finally, `RestoreDefault` should change only the named property, and should throw `ArgumentException` both for an unknown name and for the subclass property without a default.

@@ -2,9 +2,11 @@
  * Holds history preferences as plain overridable auto-properties. The parameterless constructor
  * fills properties from their Saveable attribute defaults by reflection. The other constructor
  * copies each setting from another preferences instance, one assignment per property, and applies
- * no attribute defaults itself.
+ * no attribute defaults itself. The declared defaults can be restored later on any instance,
+ * either for all settings or for a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ellevo.Data;
 namespace Storm.Layout
@@ -12,6 +14,8 @@
 
 	/// <summary>
 	/// An <see cref="IPreferences"/> implementation provided for the sake of convenience.
+	/// Settings that declare a default through <see cref="SaveableAttribute"/> can be put back to it
+	/// at any time.
 	/// </summary>
 	public class SimpleHistoryPreferences : HistoryPreferences
 	{
@@ -21,27 +25,17 @@
 		public SimpleHistoryPreferences()
 		{
 	
-			// Uses the runtime type, so public instance properties of a subclass are included too.
-			// Attribute.GetCustomAttribute also searches the overridden base property, so
-			// attributes declared on HistoryPreferences count here.
-			foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-			{
-				var attr = Attribute.GetCustomAttribute(prop, typeof(SaveableAttribute)) as SaveableAttribute;
-				// Properties with no attribute, or with an attribute that has no default, keep
-				// their type's default value.
-				if (attr != null && attr.HasDefaultValue)
-				{
-					// The attribute's default must be assignable to the property's type, or
-					// SetValue throws.
-					prop.SetValue(this, attr.DefaultValue, null);
-				}
-			}
+			// Properties without a declared default keep their type's default value.
+			RestoreDefaults();
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleHistoryPreferences"/> class using the provided preferences instance.
 		/// </summary>
 		/// <param name="other">Preferences to copy the values from.</param>
+		/// <remarks>
+		/// Declared defaults are not applied here; <see cref="RestoreDefaults"/> applies them to the copy.
+		/// </remarks>
 		public SimpleHistoryPreferences(IPreferences other)
 		{
 			// FirstTime is not among the copied settings, so it keeps its default of false.
@@ -68,6 +62,37 @@
 			CloseAggregationMethod = other.CloseAggregationMethod;
 			HighLowAggregationMethod = other.HighLowAggregationMethod;
 			SettleForClose = other.SettleForClose;
+		}
+
+		/// <summary>
+		/// Puts every setting that declares a default back to it. Settings without a declared default
+		/// keep their current value.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			foreach (var setting in GetDeclaredDefaults())
+			{
+				// The declared default must be assignable to the property's type, or SetValue throws.
+				setting.Key.SetValue(this, setting.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// Puts a single setting back to its declared default and leaves all others alone.
+		/// </summary>
+		/// <param name="settingName">Name of the property, matched exactly.</param>
+		/// <exception cref="ArgumentException">No property of that name declares a default.</exception>
+		public void RestoreDefault(string settingName)
+		{
+			foreach (var setting in GetDeclaredDefaults())
+			{
+				if (setting.Key.Name == settingName)
+				{
+					setting.Key.SetValue(this, setting.Value, null);
+					return;
+				}
+			}
+			throw new ArgumentException("No default is declared for setting '" + settingName + "'.", "settingName");
 		}
 
 		#region Overrides of HistoryPreferences
@@ -100,5 +125,21 @@
 		public override TimeZoneDisplay TimeZoneDisplay { get; set; }
         public override bool SettleForClose { get; set; }
 		#endregion
+
+		// Pairs each property that declares a default with that default.
+		private IEnumerable<KeyValuePair<PropertyInfo, object>> GetDeclaredDefaults()
+		{
+			// Uses the runtime type, so public instance properties of a subclass are included too.
+			// Attribute.GetCustomAttribute also searches the overridden base property, so
+			// attributes declared on HistoryPreferences count here.
+			foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var attr = Attribute.GetCustomAttribute(prop, typeof(SaveableAttribute)) as SaveableAttribute;
+				if (attr != null && attr.HasDefaultValue)
+				{
+					yield return new KeyValuePair<PropertyInfo, object>(prop, attr.DefaultValue);
+				}
+			}
+		}
 	}
 }
